The text box lets a form choose the color of its placeholder, but nothing else about how the two kinds of text look. The placeholder always appears in the same font as a real entry. What the user types is always drawn in the system control text color once the control exists, which reads badly on a dark theme.

Forms should be able to give the placeholder its own font and to choose the color of entered text, or leave that color to the palette. Both choices should work before or after the control is created. Forms that choose neither should look as they do today.

The control swaps two kinds of content through one text box: the user's entry and the placeholder. When it swaps, the only visual property it writes is StateCommon.Content.Color1, using defaultTextColor for the placeholder and textColor for the entry. The font is never touched in any of the three branches, so a grey hint and a typed value have the same shape. A form that wants the usual italic hint has no supported way to get it.

The color of the entry is the other half of the gap. defaultTextColor has a public setter, while textColor is a private field that only OnCreateControl assigns, and it always assigns SystemColors.ControlText. A form also cannot work around this by writing Content.Color1 itself. The next time the control refreshes its content, it writes textColor over whatever was there.

I treat these as one need: the form decides how the placeholder and the entry differ. The existing style here is a pair of Get and Set methods rather than properties, and each setter stores its value and calls UpdateDefaultContent. I follow that with GetPlaceholderFont and SetPlaceholderFont, and with GetUserTextColor and SetUserTextColor next to SetUserText. Keeping methods also keeps the designer from serializing anything new into forms.

The color needs care around creation. If a form calls the new setter in its constructor, the control probably has not been created yet, and OnCreateControl would then overwrite the choice with ControlText. I could compare textColor with Color.Empty there, but an empty color is itself a useful choice, because Krypton reads it as "inherit from the palette". That is exactly what a themed form wants. So a separate flag, isTextColorChosen, records that a choice was made, and OnCreateControl assigns its default only when the flag is false.

As an example, take a form that sets the entry color to Color.White before creation and then has the text "Anna". If textColor were merely exposed, creation would reset it to ControlText and the next refresh would draw "Anna" in that color. With the flag, textColor is still white after creation and the refresh writes white to Color1. With no choice made, the flag stays false and the field becomes ControlText as it does now.

The font is harder than the color because the control does not own the entry's font. A form may already have set StateCommon.Content.Font directly, and today the control leaves that alone. If I kept a second field for the user's font and wrote it on each refresh, I would wipe such a font with null. Instead I save whatever font is in the content at the moment the placeholder font goes in, and put that back when the entry returns.

Another approach would be to accept only a FontStyle and derive the placeholder font from the current one. That reads nicely at the call site, but the content font is probably null whenever the palette supplies it. I would then have to resolve the effective font, create a new one, dispose of it, and recreate it whenever the palette changes. Taking a finished Font from the caller avoids all of that, and the comment on the setter states that the caller keeps ownership.

Three fields carry the font state. placeholderFont is what the form asked for, appliedPlaceholderFont is what the control has actually written, and savedTextFont is what to restore. Requested and applied must be separate because SetPlaceholderFont can be called while an earlier placeholder font is on screen. ApplyPlaceholderFont then restores the saved font first and only afterwards saves and applies again, so the old placeholder font is never mistaken for the entry's font.

Suppose the content font is null, the placeholder is "Name" and the chosen font is an italic one. Today an empty, unfocused box shows "Name" in grey with the content font still null. With the new code it shows "Name" in grey with the italic font in the content, null in savedTextFont and the italic in appliedPlaceholderFont. When focus arrives, RestoreTextFont finds its own italic still in place, writes null back and clears appliedPlaceholderFont, so typing happens in the palette's font.

A form may also assign a content font of its own while the placeholder is showing. Restoring blindly would throw that assignment away. RestoreTextFont therefore writes the saved font only if the content still holds the very font the control put there, compared by reference. If the content holds something else, that font stays. On the next unfocused refresh with an empty entry, ApplyPlaceholderFont sees the outside font, keeps it as the one to return to, and applies the placeholder font again.

When no placeholder font is chosen, the behavior must be exactly the present one. RestoreTextFont returns at once because appliedPlaceholderFont is null. ApplyPlaceholderFont calls it with the same result, or returns even earlier when the content font is also null, and then skips the assignment because placeholderFont is null. Content.Font is never written on that path. Passing null after a font was in use also works, since the refresh takes the old one out.

Both helpers are called from inside UpdateDefaultContent, before isUpdatingTextProrgammatically is set back to false. If a font change ever caused the text to be reported as changed, it would be handled as the control's own write, like the text assignments beside it. I keep the three branches as they are, with one extra call in each, because their color and text logic is already right.

One consequence is outside my control: a placeholder font of a different size can probably change the height of a single-line box as focus comes and goes, since Krypton sizes it from the font. I do not want to silently alter a font the caller picked, so the setter's comment recommends the same size as the entry. An italic of the normal font is the expected use.

Tests should pin down that a color chosen before creation survives it, that an unset one becomes ControlText, and that Color.Empty is kept when chosen. For fonts, they should check that the content font is the placeholder font while the box is empty and unfocused, and that the earlier font returns once text is set through SetUserText. They should also cover replacing the placeholder font while it is showing, clearing it with null, and assigning a content font from outside in between. A last case should confirm that without a placeholder font the content font is never changed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows grey placeholder text while empty and unfocused; Text always returns what the user
-    /// entered, never the placeholder.
+    /// entered, never the placeholder. The placeholder can have its own color and font, and the color
+    /// of the entered text can be chosen as well.
     /// </summary>
     public class PlaceholderTextBox : KryptonTextBox
     {
@@ -24,6 +25,18 @@
         // Color of the user's text
         private Color textColor;
 
+        // True once the color of the user's text has been chosen through SetUserTextColor
+        private bool isTextColorChosen = false;
+
+        // Font of the default text, null to show it in the same font as the user's text
+        private Font placeholderFont;
+
+        // Placeholder font we have written to the content, null while the user's font is in place
+        private Font appliedPlaceholderFont;
+
+        // Font to put back when the default text gives way to the user's text
+        private Font savedTextFont;
+
         // Used to ensure that when we are updating the text on our own, we don't save that as the actual known text
         private bool isUpdatingTextProrgammatically = false;
 
@@ -34,8 +47,12 @@
         {
             base.OnCreateControl();
 
-            // Until the control is created, textColor is Color.Empty.
-            textColor = SystemColors.ControlText;
+            // Until the control is created, textColor is Color.Empty unless a color has been chosen.
+            // A chosen color is kept, even if it is Color.Empty.
+            if (!isTextColorChosen)
+            {
+                textColor = SystemColors.ControlText;
+            }
         }
 
         /// <summary>
@@ -73,11 +90,49 @@
         }
 
         /// <summary>
+        /// Font of the default text, or null if it is shown in the font of the user's text
+        /// </summary>
+        public Font GetPlaceholderFont()
+        {
+            return placeholderFont;
+        }
+
+        /// <summary>
+        /// Font of the default text. Null shows it in the font of the user's text. The caller keeps
+        /// ownership of the font; it should have the same size as the font of the user's text, so
+        /// that the control does not change its height with the focus.
+        /// </summary>
+        public void SetPlaceholderFont(Font value)
+        {
+            placeholderFont = value;
+            UpdateDefaultContent();
+        }
+
+        /// <summary>
         /// Text of the control
         /// </summary>
         public void SetUserText(string newText)
         {
             lastText = newText;
+            UpdateDefaultContent();
+        }
+
+        /// <summary>
+        /// Color of the text entered by the user. Color.Empty means that the palette decides.
+        /// </summary>
+        public Color GetUserTextColor()
+        {
+            return textColor;
+        }
+
+        /// <summary>
+        /// Color of the text entered by the user. Color.Empty leaves the color to the palette. Can be
+        /// called before the control is created.
+        /// </summary>
+        public void SetUserTextColor(Color value)
+        {
+            textColor = value;
+            isTextColorChosen = true;
             UpdateDefaultContent();
         }
 
@@ -151,6 +206,7 @@
             {
                 base.Text = lastText;
                 StateCommon.Content.Color1 = textColor;
+                RestoreTextFont();
             }
             else
             {
@@ -159,16 +215,60 @@
                 {
                     base.Text = defaultText;
                     StateCommon.Content.Color1 = defaultTextColor;
+                    ApplyPlaceholderFont();
                 }
                 else
                 {
                     base.Text = lastText;
                     StateCommon.Content.Color1 = textColor;
+                    RestoreTextFont();
                 }
             }
 
             // Done updating programatically
             isUpdatingTextProrgammatically = false;
         }
+
+        /// <summary>
+        /// Show the default text in its own font, if one has been chosen
+        /// </summary>
+        private void ApplyPlaceholderFont()
+        {
+            // Nothing to do if the wanted font is already in place
+            if (ReferenceEquals(StateCommon.Content.Font, placeholderFont))
+            {
+                return;
+            }
+
+            // Take out an earlier placeholder font first, so it is never saved as the user's font
+            RestoreTextFont();
+
+            if (placeholderFont != null)
+            {
+                savedTextFont = StateCommon.Content.Font;
+                StateCommon.Content.Font = placeholderFont;
+                appliedPlaceholderFont = placeholderFont;
+            }
+        }
+
+        /// <summary>
+        /// Put back the font that was in place before the placeholder font
+        /// </summary>
+        private void RestoreTextFont()
+        {
+            if (appliedPlaceholderFont == null)
+            {
+                return;
+            }
+
+            // A font assigned from outside while the default text was showing is kept
+            if (ReferenceEquals(StateCommon.Content.Font, appliedPlaceholderFont))
+            {
+                StateCommon.Content.Font = savedTextFont;
+            }
+
+            appliedPlaceholderFont = null;
+            savedTextFont = null;
+        }
     }
 }
